The tests for the time-of-day helpers leave the midnight cases mostly unchecked. A random time of 25:00 or -01:00 passes for the 22:00 to 02:00 window, nothing requires such a window to produce times on both sides of midnight, day wrapping is tried on a single value, and Sydney conversion on a single time that always falls on the previous UTC day. Please have these tests insist on real times of day and cover the edges around midnight, with day wrapping and Sydney conversion reported separately, so a wrapping mistake in any of the helpers shows up.

The three helpers involved, GetRandomTimeSpan, NormalizeTo24Hours and ToUtc, all deal in a time of day held in a TimeSpan. That type happily holds 25 hours or minus one hour, so the likeliest mistake in any of them is a missing or doubled day wrap. A test of these helpers should therefore be hardest to satisfy around midnight, and the present ones are rather easy to satisfy there.

The clearest gap is in the random window check. When start is not before end, the condition is `time >= from || time < to`. For 22:00 to 02:00, suppose the helper adds a day to the end, draws in the resulting 22:00 to 26:00 range and forgets to wrap. A draw of 25:00 is at or after 22:00, so the assertion accepts it. The same condition accepts -01:00, because that is before 02:00. Both are wrong answers for a time of day.

The ordinary 01:00 to 03:00 row does not suffer from this, since `time >= from && time < to` bounds the value on both sides. So only the crossing case is loose, which is precisely the case the test is named after. I want a separate statement that the value lies from 00:00 up to but not including 24:00, applied to every draw whatever the window.

I could fold that bound into the existing ternary, but the condition is already dense, and a combined failure would not say which rule was broken. A small private assertion at the end of the class reads better, and a second test can share it. The existing window condition stays exactly as it is. With a value of 1.01:00:00, the present lines pass; with the new assertion, `time < TimeSpan.FromDays(1)` is false and the test fails with that value as its message.

More windows are also worth having. A window ending at 00:00 has an end that compares below every start, and its `time < to` half can never be true for a proper time of day. A window starting at 00:00 is an ordinary one that touches the edge. 23:59 to 00:01 leaves a minute on each side, 14:00 to 13:00 wraps across nearly the whole day, and 00:00 to 23:59 is nearly the whole day without wrapping. All of these go through the same assertions, and each start also goes through the existing empty-window check, so 00:00 and 23:59 are now tried there too.

There is a second hole that more rows do not close. A helper that always returned the start, or only ever drew from the evening part, would satisfy every in-window assertion. The point of a window across midnight is that both parts are reachable, so I add a test that draws until it has seen a time on each side, and fails if two hundred draws do not manage it.

The windows for that test are symmetric around midnight: 20:00 to 04:00, 22:00 to 02:00 and 23:00 to 01:00. If the draws are spread evenly, each has roughly an even chance of either side, so two hundred independent draws on one side is not a realistic source of flakiness. In practice the loop should stop after a few. Classifying by `time >= from` is safe only once the value is known to be a time of day, so the bound is asserted first; otherwise 25:00 would count as before midnight.

I do not know how the helper seeds its random source. If it creates a new one for each call from a coarse clock, a tight loop could yield the same value many times, and a correct helper would look stuck. A one millisecond pause between draws spreads the loop over enough time to avoid that, and costs at most a fraction of a second or so in the failing case.

Day wrapping currently has one example, one day and 2:30 giving 02:30. An implementation that subtracts a single day when the value is greater than one day passes it. Given exactly one day, that implementation returns 1.00:00:00, and given 3.04:15:00 it returns 2.04:15:00. With the new rows these must be 00:00:00 and 04:15:00, so both mistakes fail. Rows for values already inside the day, including 00:00:00 and 23:59:59, pin that nothing is changed there.

I leave negative spans out of the wrapping rows. Reasonable code could map -01:00 to 23:00 or reject it, and nothing in the present test says which is intended. Inventing that contract here would be more than the task asks for. Fractions of a second are left out for the same reason.

The Sydney check has the same single-example weakness. 02:00 is always earlier than the offset, so the answer always lies on the previous UTC day: 02:00 less ten hours is -08:00, which wraps to 16:00. A conversion that adds a day unconditionally is right for that input. For 12:00 it would give 1.02:00:00 or 1.01:00:00, while the right answer is 02:00 or 01:00. A 12:00 row and a 23:30 row catch that.

The interesting values are around the offsets themselves. 10:00 in Sydney is 00:00 UTC in standard time and 23:00 in daylight time, and 11:00 is 01:00 or 00:00. I write both expected results beside each input and keep accepting either. Working out today's offset inside the test would be stricter, but it depends on which date the helper attaches to the time, and on the day the clocks change the test could disagree with a correct helper.

Wrapping and conversion sit in one method today, so a failed wrap assertion stops the conversion from running at all. They become two theories, which also makes each input report on its own. The original wrap example and the original 02:00 case remain as rows. The zone file copy and the TZDIR scope keep serving the conversion test unchanged; running them once per row should be harmless, as each run asks for its own folder.

The comment at the top should say that these helpers must yield a time of day within the day, since that is now what ties the cases together. What still has to be checked is that the helpers meet the stricter cases, above all exactly one day and the window ending at 00:00. I expect they do, but if one fails, the helper deserves the correction and the case should stay.

@@ -1,8 +1,9 @@
 /*
  * Tests assorted helpers: certificate-based encryption with CryptoHelper, gzip compression of a
  * company file, data contract and JSON serialization of requests, and TimeSpan helpers for random
- * times, day wrapping and Sydney-to-UTC conversion. It also covers TimeoutAction, retrying
- * SqlConnection opening and an argument check in ShareUtils.
+ * times, day wrapping and Sydney-to-UTC conversion, each of which must give a time of day from
+ * 00:00 up to but not including 24:00. It also covers TimeoutAction, retrying SqlConnection
+ * opening and an argument check in ShareUtils.
  */
 namespace Brivodex.Tests.Part005
 {
@@ -84,6 +85,11 @@
         [Theory]
         [InlineData("22:00", "02:00")]
         [InlineData("01:00", "03:00")]
+        [InlineData("00:00", "02:00")]
+        [InlineData("22:00", "00:00")]
+        [InlineData("23:59", "00:01")]
+        [InlineData("14:00", "13:00")]
+        [InlineData("00:00", "23:59")]
         public void RandomTimeFallsInTheWindowAcrossMidnight(string start, string end)
         {
             // The 22:00–02:00 window crosses midnight, so a valid time is at or after 22:00 or
@@ -93,6 +99,9 @@
             for (var i = 0; i < 50; i++)
             {
                 var time = from.GetRandomTimeSpan(to);
+                // An unwrapped 25:00 is also at or after 22:00, and -01:00 is also before 02:00, so
+                // the window check alone would accept both.
+                AssertTimeOfDay(time);
                 Assert.True(from < to ? time >= from && time < to : time >= from || time < to, time.ToString());
             }
 
@@ -100,19 +109,70 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => from.GetRandomTimeSpan(from));
         }
 
-        [Fact]
-        public void TimesNormalizeToTheDayAndConvertFromSydneyTime()
-        {
-            // One day and 2:30 wraps to 02:30.
-            Assert.Equal(new TimeSpan(2, 30, 0), new TimeSpan(1, 2, 30, 0).NormalizeTo24Hours());
-
+        [Theory]
+        [InlineData("20:00", "04:00")]
+        [InlineData("22:00", "02:00")]
+        [InlineData("23:00", "01:00")]
+        public void RandomTimeReachesBothSidesOfMidnight(string start, string end)
+        {
+            // Half of each window lies before midnight and half after it, so two hundred draws that
+            // all land on one side mean that the other side is never drawn.
+            TimeSpan from = TimeSpan.Parse(start), to = TimeSpan.Parse(end);
+            bool before = false, after = false;
+            for (var i = 0; i < 200 && !(before && after); i++)
+            {
+                var time = from.GetRandomTimeSpan(to);
+                AssertTimeOfDay(time);
+                if (time >= from)
+                {
+                    before = true;
+                }
+                else
+                {
+                    after = true;
+                }
+
+                // The pause keeps the draws from all sharing one clock-based seed.
+                Thread.Sleep(1);
+            }
+
+            Assert.True(before, "No time before midnight was drawn.");
+            Assert.True(after, "No time after midnight was drawn.");
+        }
+
+        [Theory]
+        [InlineData("00:00:00", "00:00:00")]
+        [InlineData("02:30:00", "02:30:00")]
+        [InlineData("23:59:59", "23:59:59")]
+        [InlineData("1.00:00:00", "00:00:00")]
+        [InlineData("1.02:30:00", "02:30:00")]
+        [InlineData("1.23:59:59", "23:59:59")]
+        [InlineData("3.04:15:00", "04:15:00")]
+        public void TimesNormalizeToTheDay(string time, string expected)
+        {
+            // Whole days are dropped, however many there are, so one day and 2:30 wraps to 02:30.
+            // Exactly one day is 00:00, not 24:00, and a time within the day stays as it is.
+            Assert.Equal(TimeSpan.Parse(expected), TimeSpan.Parse(time).NormalizeTo24Hours());
+        }
+
+        [Theory]
+        [InlineData("00:00", "14:00", "13:00")]
+        [InlineData("02:00", "16:00", "15:00")]
+        [InlineData("10:00", "00:00", "23:00")]
+        [InlineData("11:00", "01:00", "00:00")]
+        [InlineData("12:00", "02:00", "01:00")]
+        [InlineData("23:30", "13:30", "12:30")]
+        public void SydneyTimesConvertToUtcWithinTheDay(string sydney, string standard, string daylight)
+        {
             var zones = Azurite.NewFolder();
             File.Copy("/usr/share/zoneinfo/Australia/Sydney", Path.Combine(zones, "AUS Eastern Standard Time"));
             using (new EnvironmentScope("TZDIR", zones))
             {
-                // 02:00 in Sydney is 16:00 UTC in standard time (UTC+10) or 15:00 UTC in daylight
-                // time (UTC+11), so either is accepted depending on the current date.
-                Assert.Contains(new TimeSpan(2, 0, 0).ToUtc(), new[] { TimeSpan.FromHours(15), TimeSpan.FromHours(16) });
+                // Sydney is at UTC+10 in standard time and UTC+11 in daylight time, so either result
+                // is accepted depending on the current date. Early times fall on the previous UTC
+                // day and late ones on the same day; 10:00 does one or the other with the season.
+                var utc = TimeSpan.Parse(sydney).ToUtc();
+                Assert.Contains(utc, new[] { TimeSpan.Parse(standard), TimeSpan.Parse(daylight) });
             }
         }
 
@@ -151,5 +211,11 @@
             // A whitespace-only path is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => ShareUtils.CreateShare(" ", "share"));
         }
+
+        private static void AssertTimeOfDay(TimeSpan time)
+        {
+            // A TimeSpan can hold 25:00 or -01:00, but neither is a time of day.
+            Assert.True(time >= TimeSpan.Zero && time < TimeSpan.FromDays(1), time.ToString());
+        }
     }
 }
